Input scripts can only wait a fixed number of frames, so a script that needs a speech bubble, dialog option or menu label to appear has to guess a frame count, such as "wait 20". Too small and the next click lands too early; too large and every run is slow. Scripts should be able to wait until a given text is on screen, matched without regard to case, with a sane upper bound so a text that never comes is reported rather than hanging the run, and the script then carries on.

Today the Run method knows "wait", which calls Frames with a fixed count, or one frame when no count is given. Frames runs Host.Step and then ReportChanges, and it stops early only when the game asks to quit. Nothing in the command set reacts to what the game shows. So a script that must click a dialog option after a bubble has finished has to pick a frame count by hand. Any other word, including "until Hello", falls to the default case, which prints "unknown command: until Hello" and costs no frame.

I want an "until" command that takes the rest of the line as a text and runs frames until some text on screen contains it. The runner already knows what the screen shows: Texts() yields every enabled, non-empty exSpriteFont text on active objects whose renderer is missing or enabled, plus every draw of the last frame that has a Text. That is exactly the set ReportChanges prints from, so matching against it means a script author can wait for anything they have seen printed.

The match should be made against the printed form. ReportChanges and Screen both print a value with "\n" replaced by " / ", so a two-line bubble shows up as "Hello / there". If I matched the raw value, a script copying "Hello / there" from the output would never match. I therefore compare against Value.Replace("\n", " / ") and use IndexOf with StringComparison.OrdinalIgnoreCase, which also fits how the command word itself and the key names are read without regard to case. A containment test rather than equality lets a script wait on a fragment of a long line.

The wait needs a limit. A misspelled text or a game that takes a different path would otherwise run frames forever. I add a constant beside Width and Height holding 600 frames as the most an "until" runs. When the limit is reached without the text, the command prints "never shown: " followed by the text and the script goes on, in the same spirit as the default case, which reports an unknown command and carries on rather than throwing. The loop also stops when Quit becomes true, just as Frames does, and in that case the text was still never shown, so the same line is printed and Run then returns false through its usual !Quit.

I put the loop in its own public method beside Frames rather than adding a stop condition to Frames itself. Frames is called from outside with a plain count, and its behaviour, running exactly count frames unless the game quits, must stay as it is. The new method checks first whether the text is already showing and returns at once without a frame in that case. That way "until" after a text has appeared costs nothing. Otherwise it steps, reports changes as Frames does so every text still gets printed, and checks again after each frame.

The text is taken the way "type" takes its text: line.Trim() minus the command word, then TrimStart, so inner spaces survive. Since words[0] lowercased equals "until", the trimmed line begins with those five characters in some case, so Substring(5) is safe. An "until" with nothing after it would match everything, because every string contains the empty string, and would silently do nothing useful. I report "until needs a text" for that case instead of running any frame.

The check itself, a small method next to Texts, enumerates Texts() afresh each time. It reads the fonts as they are now and the draws from the last step, which is the same state ReportChanges just printed from, so what the script waits for and what the output shows never disagree.

As an example, suppose a bubble reading "Hello, Fester" appears on the twelfth frame after a click. With the present lines, "until hello" prints "unknown command: until hello" and the next command runs at once. With the new lines, twelve frames run, the bubble is printed by ReportChanges as "name: Hello, Fester", the match succeeds on that frame, and the script moves on with no extra line. If instead the script says "until Goodbye" and no such text ever comes, 600 frames run, any texts along the way are printed as usual, and then "never shown: Goodbye" is printed.

Nothing else in the file changes: Frames, the existing commands, Texts, ReportChanges and Screen keep their output. A test should pin down that "until" stops on the frame the text appears (the room or menu state right after should match that frame), that an already shown text costs no frame, that the match ignores case and works on the " / " form of a multi-line text, that a missing text prints "never shown:" after the limit, and that an empty "until" prints its complaint without stepping.

@@ -15,6 +15,10 @@
     /// Height, so script coordinates have their origin at the top left.
     /// </summary>
     public const int Width = 320, Height = 200;
+    /// <summary>
+    /// The most frames an "until" command runs before it gives up on its text.
+    /// </summary>
+    public const int UntilLimit = 600;
     readonly TextWriter output;
     /// <summary>
     /// The texts printed as of the last frame, by Texts key; ReportChanges compares against it so
@@ -155,6 +159,23 @@
     }
 
     /// <summary>
+    /// Runs frames until a text on screen contains the given text, the game asks to quit, or
+    /// limit frames have run; true once the text is shown. A text already shown counts at once
+    /// and costs no frame. Changed texts are printed after each frame, as Frames does.
+    /// </summary>
+    public bool FramesUntil(string text, int limit)
+    {
+        if (Showing(text)) return true;
+        for (int i = 0; i < limit && !Quit; i++)
+        {
+            Host.Step();
+            ReportChanges();
+            if (Showing(text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Script coordinates run from the top left, and Unity's from the bottom left. Example: "10 50"
     /// becomes (10, 150, 0) on the 200-pixel-high screen. Invariant parsing reads "1.5" the same in
     /// every locale.
@@ -230,6 +251,15 @@
                 Host.Type(line.Trim().Substring(4).TrimStart());
                 Frames(1);
                 break;
+            case "until":
+                // Everything after the command word, as with "type". Example: "until hello there"
+                // runs frames until a text holding "Hello there" (any case) is shown.
+                string wanted = line.Trim().Substring(5).TrimStart();
+                if (wanted.Length == 0)
+                    output.WriteLine("until needs a text");
+                else if (!FramesUntil(wanted, UntilLimit))
+                    output.WriteLine("never shown: " + wanted);
+                break;
             case "screen":
                 // Prints the current state without running a frame.
                 output.Write(Screen());
@@ -281,6 +311,13 @@
                 yield return new KeyValuePair<string, string>(draw.Kind + "#" + n++, draw.Text);
         }
     }
+
+    /// <summary>
+    /// Whether a text on screen contains the given one, ignoring case. Texts are matched as they
+    /// print, with "\n" as " / ", so a line copied from the output matches.
+    /// </summary>
+    bool Showing(string text) =>
+        Texts().Any(t => t.Value.Replace("\n", " / ").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
     void ReportChanges()
     {
